In the variables cell of a take-activity form, the first heading can land in the wrong place. When the activity has output variables but no input variables, the "Requested" heading goes above the help text instead of below it. When a form is regenerated and the "Information" heading has to be put back, it can end up in the middle of the output controls or after them. Outside the action bar, whichever heading opens the section should come directly after the help text, on a first build and on a regenerate. Action-bar placement should stay as it is.

Two headings can open the variables cell: `informationLabel` when the activity has input variables, and `requestedLabel` when it has only output variables. The present code works out the position separately for each, and the rules disagree. On a first build outside the action bar, `informationLabel` goes to index 1, which the comment describes as just after the help label. With no inputs, `requestedLabel` goes to index 0 in every mode, so it lands above that same help label. The user then reads a heading, then the general help text, and probably only after that the controls the heading introduces.

The regenerate path for `informationLabel` has a different fault. It inserts at `CellControls.Count - InputVariables.Count`, which assumes that the input controls are the last controls in the cell. Outputs follow inputs in this section, so the assumption only holds when there are no output controls. The formula also subtracts the number of input variables on the activity, whether or not controls for them are already in the cell. If there are at least as many inputs as existing controls, the heading is simply appended, which puts it after any outputs.

Take a cell that holds the help label, the requested heading and three output controls, and an activity that has just gained two inputs. There are 5 controls, so the present lines compute 5 - 2 = 3 and put the information heading between the first and second output controls. With five inputs instead of two, the heading goes to the very end. Under the new lines the index is 1 in both cases, directly between the help label and the requested heading. For an activity with outputs only, a cell holding just the help label currently becomes heading, then help label, because of the insert at 0. With the new lines it becomes help label, then heading.

I could repair the formula by subtracting the output count and the requested heading as well. That would still mix the number of variables with the number of controls actually present, and it would break again whenever the two differ. The opening heading has a fixed place at the start of the cell, so counting from the start is simpler and does not depend on what follows. Both headings need the same answer, so I put it in one small private helper, `GetFirstHeadingPosition`, and call it from both places.

The helper returns 0 in the action bar, which is the index both headings already get there when they open the section. Otherwise it returns the smaller of 1 and the number of controls in the cell. The limit matters if the cell is empty, for instance because a control with the help label's name sits elsewhere on the form. In that case the present `Insert(1, informationLabel)` on a first build would be out of range, while index 0 is valid. The helper relies on the help label being the first control and does not search for it by name.

The requested heading keeps its existing rule when there are inputs, because it does not open the section then. That is the one placement where `regenerate` still matters, so the file header, which speaks of headings in general, has to be narrowed. The comment saying that the requested heading goes to the top when there are no inputs also becomes false and needs correcting.

Both inserts stay behind the check that no control of that name is on the form. A form that already has its heading above the help text therefore keeps that order when it is regenerated, because I am not moving existing controls. The builder calls this method in two places, and one of them uses the result as `actionButtonRow`. My change touches neither `count` nor the heights, so that value is unaffected.

Tests should check the control order for an outputs-only activity outside the action bar, and for a regenerate that adds inputs to a cell already holding outputs, with both few and many inputs. An action-bar case should confirm index 0 for both headings. I still have to check where `CreateControls` places new input controls on a regenerate, since the heading only reads correctly if they follow it.

@@ -3,8 +3,9 @@
  * first column, adds that row's cell widths to totalWidth, gets or adds a cell there, and fills it
  * with heading labels and controls for the current activity's input and output variables. Form
  * variables for those activity variables are registered, then a fixed set of named form variables
- * is added if missing. The regenerate flag changes where headings are placed among the cell's
- * existing controls, and removes headings whose variable group is now empty. totalWidth and
+ * is added if missing. The first heading follows the help label. The regenerate flag changes where
+ * the requested heading is placed when there are input variables too, and removes headings whose
+ * variable group is now empty. totalWidth and
  * totalHeight are accumulated into the caller's values, and the row height is set from totalHeight
  * at the end.
  */
@@ -189,31 +190,12 @@
                 informationLabel.LabelType = LabelType.Heading;
                 informationLabel.HeadingSize = 3;
 
-                // Placement: index 0 in the action bar; index 1, just after the help label, on a
-                // first build; on regenerate, before the trailing block of input controls. For
-                // example, 5 existing controls and 2 inputs give index 3; if inputs are at least
-                // as many as the controls, it is appended.
+                // Placement: this heading always opens the section, on a first build and on a
+                // regenerate alike. Output controls may already follow, so its index is taken
+                // from the start of the cell and not from the end.
                 if (takeActivityForm.GetFormControl(informationLabel.Name) == null)
                 {
-                    if (GlobalSettings.ActivityFormDisplayInActionBar == true)
-                    {
-                        variableSection.CellControls.Insert(0, informationLabel);
-                    }
-                    else if (regenerate == false)
-                    {
-                        variableSection.CellControls.Insert(1, informationLabel);
-                    }
-                    else
-                    {
-                        if (activityVariables.InputVariables.Count < variableSection.CellControls.Count)
-                        {
-                            variableSection.CellControls.Insert(variableSection.CellControls.Count - activityVariables.InputVariables.Count, informationLabel);
-                        }
-                        else
-                        {
-                            variableSection.CellControls.Add(informationLabel);
-                        }                        
-                    }
+                    variableSection.CellControls.Insert(GetFirstHeadingPosition(variableSection), informationLabel);
                 }
 
                 count++;
@@ -269,8 +251,8 @@
 
                 // With inputs present, a first build appends this heading after the input
                 // controls, and a regenerate inserts it before the trailing output controls. For
-                // example, 7 controls and 3 outputs give index 4; with no inputs it goes to the
-                // top.
+                // example, 7 controls and 3 outputs give index 4; with no inputs it opens the
+                // section and takes the first heading position.
                 if (takeActivityForm.GetFormControl(requestedLabel.Name) == null)
                 {
                     if (activityVariables.InputVariables.Count > 0)
@@ -293,7 +275,7 @@
                     }
                     else
                     {
-                        variableSection.CellControls.Insert(0, requestedLabel);
+                        variableSection.CellControls.Insert(GetFirstHeadingPosition(variableSection), requestedLabel);
                     }
                 }
 
@@ -408,6 +390,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Gets the position of the heading that opens the variables cell.
+        /// </summary>
+        /// <param name="variableSection">The cell that holds the variable controls.</param>
+        /// <returns>
+        /// Index just after the help label, or 0 in the action bar, which has no help label.
+        /// </returns>
+        private static int GetFirstHeadingPosition(FormTableCell variableSection)
+        {
+            if (GlobalSettings.ActivityFormDisplayInActionBar == true)
+            {
+                return 0;
+            }
+
+            // The help label is the first control; an empty cell has none to step over.
+            return Math.Min(1, variableSection.CellControls.Count);
+        }
+
         #endregion
     }
 }
